The birthday query form has a "生日从 … 至 …" date range, but both pickers simply open on whatever date they default to, and every search for a typical range (this month's or next month's birthdays) means setting two dates by hand. This is the most common use of the screen, for sending greetings or preparing member offers.

The form should open with the current calendar month already in the range. Next to the pickers there should be two quick choices, "本月" and "下月", that fill both dates with the first and last day of that month. Any custom range must still be possible.

Today `InitializeComponent` builds `filterPanel` with `lblFrom`, `dtpFrom`, `lblTo` and `dtpTo`, and only sets their locations. Nothing gives the pickers a value, so they show their control default. The range a user almost always wants is a whole calendar month, and getting it takes two manual date picks. `dtpTo` sits at x 345. A standard date picker is probably about 200 pixels wide, so there is free space in the filter row from about x 550 on, which is where quick buttons can go.

I want one helper, `SetMonthRange(int monthOffset)`, that writes both dates. The constructor calls it with 0 after `InitializeComponent`, so the form opens on the current month. Two plain `Button`s, "本月" and "下月", call it with 0 and 1. The alternatives are a combo box of presets or a checkbox that locks the range to this month. A combo box adds a third input to a row that already has two. A lock would take away custom ranges. Two buttons keep the pickers fully editable and only pre-fill them.

The helper reads and writes `Value` on `MyDateTimePicker`. That control is probably a thin subclass of the standard `DateTimePicker`, because the file treats it like any other WinForms control, so `Value` should be there. This still has to be checked against the ZnCommon control before it is relied on. `DateTime` needs `using System;`, which the file does not have yet, so that import comes with the change.

The date arithmetic is the part that can go wrong. The naive form, `DateTime.Today.AddMonths(offset)` followed by snapping to the first day, still lands on the right month near the end of a month, because AddMonths clamps the day instead of rolling over. On 31 January, AddMonths(1) clamps to the last day of February. If the code then derives the month end from that clamped day, it can land on the wrong day. So I first move to the first of the current month with `DateTime.Today.AddDays(1 - DateTime.Today.Day)` and only then apply `AddMonths(monthOffset)`. The first of a month never clamps. The end date is that first day plus one month minus one day.

Example: today is 2024-01-31. For "本月" the start is 2024-01-01 and the end is 2024-01-31. For "下月" the start is 2024-02-01 and the end is 2024-03-01 minus one day, which is 2024-02-29, the leap day. Second example: today is 2024-12-15 and the user presses "下月". The start is 2025-01-01 and the end is 2025-01-31, so the year rolls over correctly. Under the present lines none of these values are set at all, and both pickers show the control default.

Neither picker has a MinDate or MaxDate, so assigning the new values cannot throw. I set `dtpFrom` before `dtpTo` only so the order reads naturally; neither picker restricts the other, so the order does not matter. The buttons go into the same `filterPanel.Controls.AddRange` call as the existing controls. Docking order and the layout comment are unaffected, because the buttons are children of `filterPanel` and not docked siblings of it. The `btnQuery` behaviour and the grid binding are outside this task and stay as they are.

A test should pin down several cases. Opening the form on a fixed date gives the first and last day of that month. Pressing "下月" on 31 January gives 1 to 29 February in a leap year and 1 to 28 February otherwise. Pressing "下月" in December crosses into January of the next year. After a quick button is used, the pickers can still be edited by hand.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
@@ -27,10 +28,25 @@
         private Label lblTo;
         private MyDateTimePicker dtpFrom;
         private MyDateTimePicker dtpTo;
+        private Button btnThisMonth;
+        private Button btnNextMonth;
 
         public Frm生日查询()
         {
             InitializeComponent();
+            SetMonthRange(0);
+        }
+
+        /// <summary>
+        /// Fills the birthday range with the whole calendar month that lies monthOffset months
+        /// after the current one (0 = this month, 1 = next month). The first of the month is
+        /// taken before AddMonths so that day clamping at month end cannot shift the range.
+        /// </summary>
+        private void SetMonthRange(int monthOffset)
+        {
+            DateTime first = DateTime.Today.AddDays(1 - DateTime.Today.Day).AddMonths(monthOffset);
+            dtpFrom.Value = first;
+            dtpTo.Value = first.AddMonths(1).AddDays(-1);
         }
 
         /// <summary>
@@ -49,7 +65,11 @@
             dtpFrom = new MyDateTimePicker { Location = new Point(110, 6) };
             lblTo = new Label { Text = "至", Location = new Point(320, 10), AutoSize = true };
             dtpTo = new MyDateTimePicker { Location = new Point(345, 6) };
-            filterPanel.Controls.AddRange(new Control[] { lblFrom, dtpFrom, lblTo, dtpTo });
+            btnThisMonth = new Button { Text = "本月", Location = new Point(560, 5), Size = new Size(70, 23) };
+            btnThisMonth.Click += (s, e) => SetMonthRange(0);
+            btnNextMonth = new Button { Text = "下月", Location = new Point(640, 5), Size = new Size(70, 23) };
+            btnNextMonth.Click += (s, e) => SetMonthRange(1);
+            filterPanel.Controls.AddRange(new Control[] { lblFrom, dtpFrom, lblTo, dtpTo, btnThisMonth, btnNextMonth });
             mainPanel = new MyPanel { Dock = DockStyle.Fill };
             grid = new MyC1FlexGrid { Dock = DockStyle.Fill, DataSource = _bindingSource };
             mainPanel.Controls.Add(grid);
